Grant filters can name several clients or several grant types through ClientIds and Types, but the store ignores both and only looks at the single ClientId and Type. A lookup for two clients therefore returns grants of every client, and a bulk removal deletes more than was asked for. Both operations should honour the lists. A grant should qualify when its client or type is any of the values given, with the single value counting as one more accepted value when both forms are set. An empty list on its own should select nothing. Filters without lists must behave as today.

The filter passed to GetAllAsync and RemoveAllAsync comes from the identity server library, and PersistedGrantFilter has two ways of naming a client and two of naming a type: the single ClientId and Type, and the lists ClientIds and Types. The present lines test only the single forms. Each method checks filter.Type and filter.ClientId for null, adds an equality condition when one is set, and never reads the lists. The lists should exist in the package version the project references, given how recent the syntax here is, but that is worth confirming with a build.

The cause is simply that an unread field looks the same as an unset one. The comment in GetAllAsync says that each non-null filter field adds an AND condition, and for ClientIds and Types that is not true. A caller who sets only a list gets the result of a filter without that condition, with no exception to show that part of the request was dropped.

Take stored grants for subject s1 from clients c1, c2 and c3, and a filter with SubjectId s1 and ClientIds holding c1 and c2. Under the present lines filter.ClientId is null, so the client block is skipped and all three grants match. GetAllAsync returns the c3 grant as well, and RemoveAllAsync passes its key on to Remove. With the new lines the accepted clients are c1 and c2, so the c3 grant is left out of the lookup and survives the removal. The removal matters more, because an unwanted result can be ignored by the caller but a deleted grant is gone.

I have to decide what happens when both forms are set. The existing style suggests one more Where per list, giving another AND condition. That works for a list alone, but it combines badly: a grant has exactly one ClientId, so requiring it to equal c1 and also to be in a list of c2 and c3 can never succeed, and when c1 is in the list the list adds nothing. Treating the single value as one more member of the list gives the pair a useful meaning. ClientId c1 with ClientIds c2 and c3 then accepts any of the three. Today that filter yields only c1, so this is a visible difference, and the task asks for it. Different fields still combine with AND.

That merging rule is needed four times, for two fields in two methods, so I put it in one private helper, AcceptedValues. It takes the single value and the list and returns a set, or null when neither is given. Each method keeps its shape: ask for the accepted values, and if there are any, add a Where. I considered moving the whole filter into one shared method, but GetAllAsync works on a queryable cast to PersistedGrant, while RemoveAllAsync works directly on what Values returns. Unifying them would need a cast or a generic constraint that rests on how the stored type is declared. Sharing only the new rule avoids that question.

An empty list needs care. I treat it as a condition that no grant satisfies, not as a missing one. A caller who computes a list of clients and ends up with none is asking for nothing, and for RemoveAllAsync the opposite reading would turn that into a removal across all clients. So AcceptedValues returns null only when both inputs are null, and an empty set otherwise. With ClientId c1 and an empty ClientIds the set holds just c1, which is what that filter gives today.

Filters that use only the single forms keep their results. With Type set to refresh_token and Types null, the set contains that one string, and a HashSet of strings compares by ordinal equality by default, the same as the == it replaces. An empty string stays a real value, since the test is still against null. A grant whose own Type is null is also safe, because Contains accepts null and answers false unless null was put in the list.

Evaluation shifts slightly. The Where clauses stay deferred, but the accepted values are now gathered when the method runs, so a caller who changes Type, ClientId or a list on the filter between the call and the enumeration no longer affects the result. I think that is the better behaviour, and it also means a lazily produced list is walked once and not once per grant. SubjectId and SessionId are still read during enumeration. The set's Contains is an ordinary instance method, so it can be used inside the expression that the queryable Where builds.

The comments have to follow. The header mentions the shared matching rule and should say how the two forms combine. The comment in GetAllAsync must stop claiming that every non-null field is its own AND condition. The remark in RemoveAllAsync about every field being null remains true, and I add the empty list case beside it because the two are easy to confuse.

Tests should run the same filters through both methods: a list alone, a list together with a single value outside it, an empty list alone, an empty list with a single value, and both ClientIds and Types at once to pin the AND between fields. For removal, the check should be on which grants remain, with a c3 grant present that must survive. One case with only the single ClientId and Type set guards the existing behaviour.

@@ -3,7 +3,8 @@
  * IPersistedGrantStore. Each method wraps its repository call in a timed-operation scope from the
  * logger, does the work synchronously and returns an already completed task. Writes convert grants
  * with ToEntity and key lookups convert back with AsBase, while both filter methods apply the same
- * matching rule.
+ * matching rule, in which the single and list forms of Type and of ClientId count as one condition
+ * that accepts any of the given values.
  */
 using Duende.IdentityServer.Models;
 using Duende.IdentityServer.Stores;
@@ -41,25 +42,29 @@
 	{
 		using (logger.TimedOperation("GetAllAsync"))
 		{
-			// Each non-null filter field adds an AND condition and null fields match everything;
-			// e.g. SubjectId s1 with ClientId c1 keeps only grants having both. The Where clauses
-			// are deferred, so they run when the caller enumerates the result.
+			// Different filter fields combine with AND and null fields match everything; e.g.
+			// SubjectId s1 with ClientId c1 keeps only grants having both. Type with Types, and
+			// ClientId with ClientIds, each form one condition that accepts any of their values.
+			// The Where clauses are deferred, so they run when the caller enumerates the result,
+			// but the accepted types and clients are collected here.
 			var tempGrant = grantStoreManager.Values().Cast<PersistedGrant>().AsQueryable();
 			if (filter.SubjectId != null)
 			{
 				tempGrant = tempGrant.Where(_ => _.SubjectId == filter.SubjectId);
 			}
-			if (filter.Type != null)
+			var types = AcceptedValues(filter.Type, filter.Types);
+			if (types != null)
 			{
-				tempGrant = tempGrant.Where(_ => _.Type == filter.Type);
+				tempGrant = tempGrant.Where(_ => types.Contains(_.Type));
 			}
 			if (filter.SessionId != null)
 			{
 				tempGrant = tempGrant.Where(_ => _.SessionId == filter.SessionId);
 			}
-			if (filter.ClientId != null)
+			var clientIds = AcceptedValues(filter.ClientId, filter.ClientIds);
+			if (clientIds != null)
 			{
-				tempGrant = tempGrant.Where(_ => _.ClientId == filter.ClientId);
+				tempGrant = tempGrant.Where(_ => clientIds.Contains(_.ClientId));
 			}
 			IEnumerable<PersistedGrant> results = tempGrant.AsEnumerable();
 			return Task.FromResult(results);
@@ -84,22 +89,42 @@
 			{
 				subset = subset.Where(_ => _.SubjectId == filter.SubjectId);
 			}
-			if (filter.Type != null)
+			var types = AcceptedValues(filter.Type, filter.Types);
+			if (types != null)
 			{
-				subset = subset.Where(_ => _.Type == filter.Type);
+				subset = subset.Where(_ => types.Contains(_.Type));
 			}
 			if (filter.SessionId != null)
 			{
 				subset = subset.Where(_ => _.SessionId == filter.SessionId);
 			}
-			if (filter.ClientId != null)
+			var clientIds = AcceptedValues(filter.ClientId, filter.ClientIds);
+			if (clientIds != null)
 			{
-				subset = subset.Where(_ => _.ClientId == filter.ClientId);
+				subset = subset.Where(_ => clientIds.Contains(_.ClientId));
 			}
-			// With every filter field null, the keys of all stored grants reach Remove.
+			// With every filter field null, the keys of all stored grants reach Remove. An empty
+			// Types or ClientIds list without its single form is not null and selects no grant.
 			var keys = subset.Select(x => x.Key);
 			grantStoreManager.Remove(keys);
 			return Task.CompletedTask;
 		}
 	}
+
+	// Merges the single and list forms of a filter field into the set of values it accepts.
+	// Returns null when neither form is given, meaning that the field matches everything.
+	private static HashSet<string> AcceptedValues(string single, IEnumerable<string> several)
+	{
+		if (single == null && several == null)
+		{
+			return null;
+		}
+		// An empty list is still a condition: on its own it accepts no value at all.
+		var accepted = new HashSet<string>(several ?? Enumerable.Empty<string>());
+		if (single != null)
+		{
+			accepted.Add(single);
+		}
+		return accepted;
+	}
 }
